The first eight data-type names in SupportUtility are written out twice, once for the short table and once for the full one, so a correction to one copy can silently leave the other behind. The number parsers have the same trouble: each of the three TryParse methods carries its own copy of the space-stripping rule. We want each of these facts stated in one place, so that the tables cannot drift apart and the parsers always agree on what gets stripped. Table contents, parse results and exceptions must stay exactly as they are today.

The static constructor of SupportUtility fills two arrays. The first gets eight names assigned index by index, from "None" at 0 to "XBBBB" at 7. The second has room for 0x10 names, and its first eight assignments repeat those same literals before going on to "XBDDDDBDDDDBBBD17" at 8 and ending with "DOUBLE" at 15. The comment on shortDataTypeNames already says the two agree over those eight entries, but only careful typing makes that true.

That is the real weakness: an invariant is documented and nothing enforces it. If someone changes the name at index 5 in one block and misses the other, the code compiles, the constructor runs, and the two tables quietly disagree about the same index. The names are also very alike, XBD beside XBDD and XDDDD beside XDDDDDDDD, so a slip would be easy to miss in review.

The parsing methods have a smaller case of the same problem. Double_TryParse and both Float_TryParse overloads each call input.Replace(" ", "") inline. The rule about what is removed is explained in a comment inside Double_TryParse, and the longer Float_TryParse points back to that comment, while the shorter one says nothing. A change to the rule would have to be made three times, and its explanation sits in a method that is only one of its users.

For the tables I make the full one the single source. It is the superset, so the short one can be derived from it, whereas building the full table out of the short one would split the sixteen names over two places and make index 8 onwards harder to follow. The constructor therefore fills dataTypeNames first, then creates an eight-element array and copies the leading entries into it with Array.Copy. The order now matters, because the copy needs a filled source, and a short comment there says why.

I considered moving both tables into field initialisers and dropping the static constructor. Static field initialisers run in textual order, and shortDataTypeNames is declared before the full table, so a derived initialiser there would read a null array unless the declarations were swapped as well. Removing an explicit static constructor also loosens when the type is initialised. Neither is worth taking on for this purpose, so the constructor stays and the dependency is visible in three consecutive statements.

I also considered letting both fields share one array and treating the short table as a length limit. That would change the short table's Length from 8 to 16, and an index such as 9 would begin to return a name where it is out of range now. A separate eight-element copy keeps that boundary, and it keeps the arrays independent, so a write to one would not show up in the other.

For the full table I use an array initialiser but keep the explicit 0x10 size. The index of each name is then its position in the list rather than a number beside it, which is a small loss when looking up a single entry. In exchange, the compiler rejects the initialiser if the number of names does not match the declared size, so an accidentally dropped or doubled line cannot get through. With index-by-index assignments, a forgotten line simply leaves a null in its slot.

For parsing, I put the Replace call in one private helper and have all three methods go through it. The tempting further step is to have the short Float_TryParse call the longer overload, but then I would have to spell out the default NumberStyles and the current culture by hand, replacing a library default with my own copy of it. Sharing only the stripping removes the duplication that belongs to this class and leaves each TryParse call with the arguments it has now.

Take "1 234.5" passed to Double_TryParse under a culture whose decimal separator is a point. Today the inline Replace yields "1234.5", and the method returns true with val set to 1234.5. Through the helper the string handed to double.TryParse is the same "1234.5", so the result is the same. For the tables, index 3 of the short one is "XDDDD" today from its own literal; afterwards it is "XDDDD" because it is copied from index 3 of the full table.

The edge cases of the stripping have to survive the move. Only U+0020 is removed, so a tab or a non-breaking space still reaches the parser untouched, and I do not widen that to general whitespace. A null input throws NullReferenceException from the Replace call before any parsing starts, and it still does, only one frame deeper. I leave that without a guard on purpose, since returning false would be a different contract for callers.

Some comments have to move with the code. The explanation of which characters are stripped, and the remark about null, belong on the helper, and Double_TryParse keeps just the part about the current culture. The longer Float_TryParse no longer needs to refer to its sibling, so its comment shrinks to the point about the caller's styles and provider. The summary on shortDataTypeNames should say that its entries are copied, because that is now how the agreement is guaranteed.

A test should pin the parsers first: "1 234.5" through all three methods, using the invariant culture for the overload that takes a provider and a fixed current culture for the other two, plus a null input that still throws NullReferenceException. The tables are private, so checking them directly would need reflection; if that is acceptable, I would assert lengths of 8 and 16, equality over the first eight indices, and the literal names themselves, so that a typing slip made while rearranging the list would be caught.

@@ -27,8 +27,8 @@
     public class SupportUtility
     {
         /// <summary>
-        /// Holds the same eight entries as the first eight of dataTypeNames, with index 0 being
-        /// "None".
+        /// Holds the first eight entries of dataTypeNames, copied from it in the static
+        /// constructor, with index 0 being "None".
         /// </summary>
         private static string[] shortDataTypeNames;
         /// <summary>
@@ -39,34 +39,30 @@
 
         static SupportUtility()
         {
-            string[] strArray1 = new string[8];
-            strArray1[0] = "None";
-            strArray1[1] = "XD";
-            strArray1[2] = "XDD";
-            strArray1[3] = "XDDDD";
-            strArray1[4] = "XDDDDDDDD";
-            strArray1[5] = "XBD";
-            strArray1[6] = "XBDD";
-            strArray1[7] = "XBBBB";
-            shortDataTypeNames = strArray1;
-            string[] strArray2 = new string[0x10];
-            strArray2[0] = "None";
-            strArray2[1] = "XD";
-            strArray2[2] = "XDD";
-            strArray2[3] = "XDDDD";
-            strArray2[4] = "XDDDDDDDD";
-            strArray2[5] = "XBD";
-            strArray2[6] = "XBDD";
-            strArray2[7] = "XBBBB";
-            strArray2[8] = "XBDDDDBDDDDBBBD17";
-            strArray2[9] = "XBDDDDBDI";
-            strArray2[10] = "XBLDD";
-            strArray2[11] = "UINT";
-            strArray2[12] = "INT";
-            strArray2[13] = "ULONG";
-            strArray2[14] = "LONG";
-            strArray2[15] = "DOUBLE";
-            dataTypeNames = strArray2;
+            // The position in this list is the index of the name.
+            dataTypeNames = new string[0x10]
+            {
+                "None",
+                "XD",
+                "XDD",
+                "XDDDD",
+                "XDDDDDDDD",
+                "XBD",
+                "XBDD",
+                "XBBBB",
+                "XBDDDDBDDDDBBBD17",
+                "XBDDDDBDI",
+                "XBLDD",
+                "UINT",
+                "INT",
+                "ULONG",
+                "LONG",
+                "DOUBLE"
+            };
+            // Copied from the full table, which therefore has to be filled first, so that the two
+            // cannot disagree about an index they share.
+            shortDataTypeNames = new string[8];
+            Array.Copy(dataTypeNames, shortDataTypeNames, shortDataTypeNames.Length);
         }
 
         public static T DeepClone<T>(T copyObj) where T: class, new()
@@ -81,10 +77,8 @@
 
         public static bool Double_TryParse(string input, out double val)
         {
-            // Strips only U+0020 spaces, so "1 234.5" becomes "1234.5" and parses as 1234.5 under
-            // the current culture; tabs and non-breaking spaces stay in, and a null input throws
-            // before parsing.
-            return double.TryParse(input.Replace(" ", ""), out val);
+            // Parses under the current culture.
+            return double.TryParse(StripSpaces(input), out val);
         }
 
         public static float Float_Parse(string input)
@@ -94,14 +88,13 @@
 
         public static bool Float_TryParse(string input, NumberStyles numberStyle, IFormatProvider provider, out float val)
         {
-            // Same space stripping as Double_TryParse, but the caller's NumberStyles and provider
-            // replace the culture defaults.
-            return float.TryParse(input.Replace(" ", ""), numberStyle, provider, out val);
+            // The caller's NumberStyles and provider replace the culture defaults.
+            return float.TryParse(StripSpaces(input), numberStyle, provider, out val);
         }
 
         public static bool Float_TryParse(string input, out float val)
         {
-            return float.TryParse(input.Replace(" ", ""), out val);
+            return float.TryParse(StripSpaces(input), out val);
         }
 
         public static string FormatBinString(string s)
@@ -127,6 +120,15 @@
         internal static string ToBinaryString(long value, int length)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Removes only U+0020 spaces, so "1 234.5" becomes "1234.5"; tabs and non-breaking spaces
+        /// stay in. A null input throws NullReferenceException.
+        /// </summary>
+        private static string StripSpaces(string input)
+        {
+            return input.Replace(" ", "");
         }
 
         internal static string FormatRangeLabel(int start, int end)
